The STK check against TRC gives a verdict that its explanation does not support. With TRC 2 and STK "1|2|2" it fails, yet says all values are valid and less than 2. A value that is no number at all, as in "1|x", is never looked for. A failing result should name each cause: too many values, values above TRC, and values not written as plain digits, which should now fail. Repeated tracks should be named without failing by themselves. An empty STK counts as no values. A missing or unusable TRC keeps passing.

The STK check compares a '|' delimited list of track numbers with the track count in TRC and records one result with a verdict and an explanation. The verdict is built from two flags, goodNum and allPass, and passes only if both hold. The explanation, however, is chosen from allPass alone. Whenever the count is what goes wrong, the text therefore describes a success while the result says Fail.

Take TRC 2 with STK "1|2|2". Today vals.Count is 3, so goodNum is false; no value is above 2, so res is empty and allPass is true. The result is a Fail whose text reports 3 values present and TRC equal to 2, then goes on to say that all STK values are valid and less than the TRC value 2. A reader has to work out the count rule alone, and the final sentence argues against the verdict.

That sentence is also wrong on its own terms. The only values collected as bad are those for which GreaterThan passes, so a value equal to TRC is accepted, and the comment's own example with TRC 3 keeps 3 out of the bad list. The text should say less than or equal, matching the comparison really made.

The second weakness is what the filter does not ask. It marks a value as bad only when GreaterThan reports Pass. For "1|x" with TRC 4, the x is bad only if the greater-than test passes for it, which it probably does not, since x is not a non-negative integer. The list then counts as clean, the count of 2 fits within 4, and the result is a Pass that calls x valid. The check for STK's own format may flag x elsewhere, but this result should not vouch for it.

I want the verdict and the wording to come from the same set of findings. Adding another sentence beside the current ones would fix the first example, but the text would still be selected by conditions written separately from the verdict. So I gather the findings in a small private class, TrackListFindings, which takes the split values and the track count and records the surplus, the values above the count, the values that are not numbers and the repeated values. goodNum and allPass are then read off it, and the line that turns them into Pass or Fail can stay exactly as it is.

I keep GreaterThan as the judge of values above the count instead of comparing parsed numbers. That way each value rejected for that reason today is still rejected for the same reason. It also matters for very long digit strings, which do not fit a uint: if GreaterThan flags them, they are listed as above the track count, and only otherwise do they fall through to the not-a-number list. Either way they fail.

For the new rule I use uint.TryParse with NumberStyles.None and the invariant culture, which accepts digits and nothing else. A sign, an inner space or a decimal point makes a value unacceptable. That is stricter than today, and a list such as "1| 2" may move from Pass to Fail if the splitter keeps the space. I think that is right for a field where each entry is a track number, but it is a change that callers can notice. Zero is still accepted, because the present test works with eValueType.NonNegativeInteger and nothing in these lines says that tracks start at one.

Repeats need care. Every delimited value counts today, duplicates included, and the comment beside goodNum says so on purpose. I leave that rule alone. A repeat is often the reason why a list is too long, though, so it is worth naming. "1|1" with TRC 2 keeps its Pass, and the text now mentions that 1 is repeated and that this alone does not fail the test. I compare repeats as numbers, so "2" and "02" count as the same track.

With the new lines, "1|2|2" against TRC 2 still fails. The text says that STK holds 1 more value than TRC value 2 allows, that all values are valid and less than or equal to 2, and that 2 repeats a track already listed. Those statements agree with one another and with the verdict. "1|x" against TRC 4 becomes a Fail that lists x as not written as a plain non-negative integer. "1|3|5" against TRC 3 fails as before, but the text says that 5 is greater than TRC instead of merely not valid.

An empty STK is the case I most want to protect. The early return covers only an STK that is null, so an item that exists with no content goes on to be split. If the splitter returns one blank value for empty text, the new number rule would turn that into a failure, which nobody wants for an item that names no tracks. I check it with InformationItemIsNullOrEmpty, which is already used on TRC, and judge an empty list instead. The count sentence then reports 0 values and the result passes, even when TRC is 0.

A blank between delimiters is different. In "1||3" something has been left out, and if the splitter keeps the blank it is reported as not a number. Printed as it is, it would vanish inside the square brackets, so the text shows it as (blank). Whether CsvFormat.GetListFromString keeps or drops such blanks still has to be checked; if it drops them, this case simply does not arise.

The branch for a missing, empty or non-integer TRC stays as it is. There is no track count to hold the list against, and the comment there records that such a TRC passes. Judging the digits of STK in that branch would be a different rule, applied to a result that may be recorded on TRC, so I leave it out.

Other code that matches the explanation text word for word would notice the new sentences. That is probably rare, since the text is meant for people and the verdict is a separate value. The findings class and the wording helper are both private, so the field gains no new public members, and the overridable test method keeps its name and signature. Its doc comment has to state the number rule and the treatment of repeats, since it mentions only the two older rules.

A test should pin the verdict and the cause together. For "1|2|2" with TRC 2 it should expect Fail and the surplus of 1; for "1|3|5" with TRC 3, Fail and [5] as above the count; for "1|x" with TRC 4, Fail and [x]. For "1|1" with TRC 2 it should expect Pass with the repeat named, and for "1|3" with TRC 3, Pass with the less than or equal wording. An empty STK with a valid TRC should pass with 0 values, and a missing TRC should pass as it does now.

@@ -56,6 +56,60 @@
 
 		#endregion
 
+		#region Track List Findings
+
+		/// <summary>
+		/// Sorts the '|' delimited values of 11.012.006 (STK) by how they stand against the track count given in
+		/// 11.012.005 (TRC), so that the verdict and its explanation rest on the same findings.
+		/// </summary>
+		private sealed class TrackListFindings
+		{
+			public TrackListFindings(ICollection<string> entries, uint trackCount)
+			{
+				AboveTrackCount = new List<string>();
+				NotNumbers = new List<string>();
+				Repeated = new List<string>();
+				Surplus = entries.Count > trackCount ? entries.Count - trackCount : 0;
+
+				var vt = new GreaterThan(trackCount.ToString(CultureInfo.InvariantCulture));
+				var seen = new HashSet<uint>();
+				foreach (var entry in entries)
+				{
+					uint track;
+					bool isNumber = uint.TryParse(entry, NumberStyles.None, CultureInfo.InvariantCulture, out track);
+					// The test passes for track numbers above TRC, so passing here marks a value as
+					// bad. With TRC 3, STK "1|3|5" yields [5].
+					if (vt.ValidValue("", entry, eValueType.NonNegativeInteger).Results == eResult.Pass)
+					{
+						AboveTrackCount.Add(entry);
+					}
+					else if (!isNumber)
+					{
+						NotNumbers.Add(entry);
+					}
+					// Repeats are compared as numbers, so "2" and "02" are the same track.
+					if (isNumber && !seen.Add(track) && !Repeated.Contains(entry))
+					{
+						Repeated.Add(entry);
+					}
+				}
+			}
+
+			/// <summary>How many more values there are than the track count allows, or zero.</summary>
+			public long Surplus { get; private set; }
+
+			/// <summary>The values greater than the track count.</summary>
+			public List<string> AboveTrackCount { get; private set; }
+
+			/// <summary>The values not written as plain non-negative integers.</summary>
+			public List<string> NotNumbers { get; private set; }
+
+			/// <summary>The values naming a track that an earlier value already names.</summary>
+			public List<string> Repeated { get; private set; }
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Gets a bool expressing whether ot not this field is properly shaped so that tests may be performed on the
 		/// field safely.
@@ -149,13 +203,16 @@
 		/// <summary>
 		/// Conduct a 'Value Dependent' test to verify, if 11.012.006 (STK) is
 		/// present, whether there are no more '|' delimited values than specified in 11.012.005 (TRC) and, further,
-		/// whether the track numbers, themselves, exceed that value.  If not, the test fails.
+		/// whether each of them is a plain non-negative integer that does not exceed that value.  If not, the test
+		/// fails and the result names each cause.  Repeated tracks are named too, but do not fail the test by
+		/// themselves.
 		/// </summary>
 		protected virtual void AddTest_STK_Value_Dependent()
 		{
 			var ii_stk = SubFieldUtilities.GetInformationItemAt(this, 0, 5);
 			var ii_trc = SubFieldUtilities.GetInformationItemAt(this, 0, 4);
-			// Without STK no result is recorded at all, not even a Pass.
+			// Without STK no result is recorded at all, not even a Pass. An STK that is present but
+			// empty is judged below as a list without values.
 			if (ii_stk == null) return;
 			var ii_stkInfo = new Info_11_012_STK_2013();
 			var ii_trcInfo = new Info_11_012_TRC_2013();
@@ -164,7 +221,10 @@
 				"The number of '|' delimited values in {0} must be less than or equal to the value of {1}, and each of the " +
 				"delimited values must be a valid track number, also less than or equal to the " +
 				"value of {1}.", ii_stkInfo.TestTitle(), ii_trcInfo.TestTitle()));
-			var vals = CsvFormat.GetListFromString(ii_stk.GetValueString(), '|');
+			// An empty STK names no tracks, so it must not be judged as one blank value.
+			var vals = SubFieldUtilities.InformationItemIsNullOrEmpty(ii_stk)
+				? new List<string>()
+				: CsvFormat.GetListFromString(ii_stk.GetValueString(), '|');
 			uint trValNum;
 			// A missing, empty or non-integer TRC passes. The result goes on TRC when that item
 			// exists, otherwise on STK.
@@ -176,26 +236,64 @@
 			}
 			else
 			{
-				// The test passes for track numbers above TRC, so passing here marks a value as
-				// bad. With TRC 3, STK "1|3|5" yields [5].
-				var vt = new GreaterThan(trValNum.ToString(CultureInfo.InvariantCulture));
-				var res = vals.Where(val => vt.ValidValue("", val.ToString(CultureInfo.InvariantCulture), eValueType.NonNegativeInteger).Results == eResult.Pass).ToList();
-				var strBadVals = CsvFormat.GetCsvFromList(res);
+				var findings = new TrackListFindings(vals, trValNum);
 				// This counts delimited values, duplicates included. TRC 2 with STK "1|2|2" fails
 				// here although no value exceeds 2.
-				bool goodNum = vals.Count <= trValNum;
-				bool allPass = res.Count == 0;
+				bool goodNum = findings.Surplus == 0;
+				bool allPass = findings.AboveTrackCount.Count == 0 && findings.NotNumbers.Count == 0;
 				sbResults.Append(string.Format(" Results: {0} '|' delimited {1} present in {2}, and {3} value equals {4}.",
 					vals.Count, ((vals.Count == 1) ? "value is" : "values are"), 
 					ii_stkInfo.TestTitle(), ii_trcInfo.TestTitle(), trValNum));
-				sbResults.Append((allPass ?
-					string.Format(" All {0} '|' delimited values are valid and less than {1} value {2}.", ii_stkInfo.TestTitle(), ii_trcInfo.TestTitle(), trValNum) :
-					string.Format(" The following {0} '|' delimited values are not valid: [{1}].", ii_stkInfo.TestTitle(), strBadVals))
-					);
+				sbResults.Append(DescribeFindings(findings, trValNum, ii_stkInfo.TestTitle(), ii_trcInfo.TestTitle()));
 				// Both the count and the per-value check must hold for a Pass.
 				ii_stk.Results.Add(new Result(eLevel.TestCriteria, testname, 
 					(goodNum && allPass ? eResult.Pass : eResult.Fail), sbResults.ToString()));
 			}
 		}
+
+		/// <summary>
+		/// Puts the findings on the STK values into words, with one sentence for each kind of finding.
+		/// </summary>
+		private static string DescribeFindings(TrackListFindings findings, uint trackCount, string stkTitle,
+			string trcTitle)
+		{
+			var sb = new StringBuilder();
+			if (findings.Surplus > 0)
+			{
+				sb.Append(string.Format(" {0} holds {1} more '|' delimited {2} than {3} value {4} allows.",
+					stkTitle, findings.Surplus, ((findings.Surplus == 1) ? "value" : "values"), trcTitle, trackCount));
+			}
+			if (findings.AboveTrackCount.Count > 0)
+			{
+				sb.Append(string.Format(" The following {0} '|' delimited values are greater than {1} value {2}: [{3}].",
+					stkTitle, trcTitle, trackCount, FormatValues(findings.AboveTrackCount)));
+			}
+			if (findings.NotNumbers.Count > 0)
+			{
+				sb.Append(string.Format(
+					" The following {0} '|' delimited values are not written as plain non-negative integers: [{1}].",
+					stkTitle, FormatValues(findings.NotNumbers)));
+			}
+			if (findings.AboveTrackCount.Count == 0 && findings.NotNumbers.Count == 0)
+			{
+				sb.Append(string.Format(" All {0} '|' delimited values are valid and less than or equal to {1} value {2}.",
+					stkTitle, trcTitle, trackCount));
+			}
+			if (findings.Repeated.Count > 0)
+			{
+				sb.Append(string.Format(
+					" The following {0} '|' delimited values repeat a track already listed, which alone does not fail " +
+					"the test: [{1}].", stkTitle, FormatValues(findings.Repeated)));
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Lists values for a result message. A blank value is spelled out, as it could not be seen otherwise.
+		/// </summary>
+		private static string FormatValues(IEnumerable<string> values)
+		{
+			return CsvFormat.GetCsvFromList(values.Select(val => val.Length == 0 ? "(blank)" : val).ToList());
+		}
 	}
 }
